Anyone building a company result has to create each list by hand before recording the first outcome in it, because every collection starts out as null. Recording a department outcome on a fresh object fails unless the caller has remembered to assign a list first, and that setup is repeated for each collection, employees included. It should be possible to record outcomes one at a time, for any of the collections, without preparing anything. A collection that receives no outcome must still read as null, and code that assigns whole lists must keep working as it does now.

The class is a plain holder: each property returns a private field and assigns it, with nothing in between. The header comment says so itself, and adds the consequence that any part nobody fills reads as null. That is a reasonable contract for whoever reads the result, but an awkward one for the code that builds it. Outcomes for a collection naturally arise one record at a time, while the class only accepts a finished list.

On a new object, `Departments` gives back null, so `result.Departments.Add(first)` throws a NullReferenceException. The caller has to write `result.Departments = new List<clsResult>()` beforehand, and then do the same for `Locations`, `EOYTotals`, `PensionFunds`, `Employees` and the rest. Forgetting one of them goes unnoticed until a company arrives that has a record of that kind.

The simplest remedy would be to initialise every list up front, either in the field declarations or in a constructor. I reject that because it changes what readers get: a part that nobody touched would be an empty list instead of null. The header documents null for that case, and since this type sits in a web API namespace, its contents probably get serialised, where null and an empty list can look different to a client.

Creating the list inside the getter has the same flaw in a subtler form. Merely reading `PensionFunds` would turn null into an empty list, so the state of the object would depend on who had looked at it. The getters and setters therefore stay as they are, and the new behaviour goes into separate operations that are called only when there is a result to record.

I add one method per collection, named after a single record: `AddDepartment`, `AddLocation`, `AddPaymentSource`, `AddEmployee` and so on. Each sits just after the group of properties it belongs to. They are methods and not extra properties on purpose: the usual serialisers write out properties and ignore methods, so the shape of the serialised result should not move. `Company` and `CompanySetting` need nothing similar, because each holds a single `clsResult` that can simply be assigned.

The creating and appending is identical for all nine collections, so it lives in one private helper, `AddTo`, which takes the field by `ref`. The `ref` is essential: the helper has to put the new list into the field, and a list passed by value would be filled and then lost. It is generic because `Employees` holds `EmployeeCompleteResult` while the other lists hold `clsResult`. The type argument is inferred from the field, so passing the wrong kind of result to a method does not compile.

Take two department outcomes, `a` and `b`, on a fresh object. Today `Departments` is null and the first attempt to append through it throws. With the new method, `AddDepartment(a)` finds `_Departments` null, creates a list and stores `a`; `AddDepartment(b)` finds that list and appends to it. `Departments` then has a count of 2, with `a` at index 0 and `b` at index 1, while `Locations` on the same object is still null because nothing was recorded for it.

Mixing the two styles has to work as well. If a caller assigns a list holding one location outcome and then calls `AddLocation`, the helper sees a list that is not null and appends to that very instance, leaving two entries. The caller's own reference shows the second entry too, just as it would after calling `Add` on the property's value today. If somebody later sets the property back to null, the next call starts a new list.

A null result is appended like any other value, which matches what `List<T>.Add` does. I prefer that to dropping it silently, since a caller may line results up with the submitted records by position, and a skipped entry would shift all those after it. Refusing it with an exception would be stricter than the lists themselves, which accept null entries.

A test should pin down that every collection reads as null on a new object, that one call to a given method yields a list of one in the matching property and leaves the other collections null, and that a second call keeps the order. Running that over all nine methods matters most, because the likely slip in such repetitive code is a method that passes the wrong field. One further case should assign a list first and check that the same instance is extended. The header comment also needs a sentence about the new methods, as it currently describes the members as nothing but plain properties.

@@ -2,7 +2,8 @@
  * Mirrors CompanyComplete property by property, replacing each record with a clsResult. Company
  * and CompanySetting get one each, each of the eight record collections gets a list, and employees
  * get a list of EmployeeCompleteResult. Members are plain get/set properties over unset private
- * fields, so any part nobody fills reads as null.
+ * fields, so any part nobody fills reads as null. Each list also has an Add method that takes one
+ * result and creates the list when it is still null; a list that is given no result stays null.
  */
 using System.Collections.Generic;
 
@@ -57,6 +58,21 @@
             get { return _Departments; }
             set { _Departments = value; }
         }
+        /// <summary>
+        /// Records one result for the company's structure, creating the list on first use.
+        /// </summary>
+        public void AddAEGroup(clsResult result)
+        {
+            AddTo(ref _AEGroups, result);
+        }
+        public void AddDivision(clsResult result)
+        {
+            AddTo(ref _Divisions, result);
+        }
+        public void AddDepartment(clsResult result)
+        {
+            AddTo(ref _Departments, result);
+        }
         public List<clsResult> Locations
         {
             get { return _Locations; }
@@ -66,6 +82,17 @@
         {
             get { return _EOYTotals; }
             set { _EOYTotals = value; }
+        }
+        /// <summary>
+        /// Records one location or EOY total result, creating the list on first use.
+        /// </summary>
+        public void AddLocation(clsResult result)
+        {
+            AddTo(ref _Locations, result);
+        }
+        public void AddEOYTotal(clsResult result)
+        {
+            AddTo(ref _EOYTotals, result);
         }
         public List<clsResult> AdditionDeductions
         {
@@ -82,10 +109,44 @@
             get { return _PensionFunds; }
             set { _PensionFunds = value; }
         }
+        /// <summary>
+        /// Records one result for the payment related parts, creating the list on first use.
+        /// </summary>
+        public void AddAdditionDeduction(clsResult result)
+        {
+            AddTo(ref _AdditionDeductions, result);
+        }
+        public void AddPaymentSource(clsResult result)
+        {
+            AddTo(ref _PaymentSources, result);
+        }
+        public void AddPensionFund(clsResult result)
+        {
+            AddTo(ref _PensionFunds, result);
+        }
         public List<EmployeeCompleteResult> Employees
         {
             get { return _Employees; }
             set { _Employees = value; }
         }
+        /// <summary>
+        /// Records the nested results of one employee, creating the list on first use.
+        /// </summary>
+        public void AddEmployee(EmployeeCompleteResult result)
+        {
+            AddTo(ref _Employees, result);
+        }
+
+        /// <summary>
+        /// Takes the field by ref, so that a list created here is the one the property returns.
+        /// </summary>
+        static void AddTo<T>(ref List<T> list, T result)
+        {
+            if (list == null)
+            {
+                list = new List<T>();
+            }
+            list.Add(result);
+        }
     }
 }
